The failed-plan check passes every requested uuid to SQLite in one statement, so a large enough selection of plans exceeds the engine's bound-parameter limit and the check throws instead of reporting. The two GetFailedList overloads also disagree: the one taking a List leaves PlanUUID unset and does not pass errors to OnException, and an unnamed plan yields an empty string from one and null from the other. Selections of any size should work, each failed plan appearing once. Both overloads should fill PlanUUID, return an empty string for a missing name, and report errors alike.

There are two GetFailedList overloads, one for List<string> and one for IEnumerable<string>, and they answer the same question with two separate pieces of code. The first builds a command by hand, adds a parameter per uuid and reads the rows itself. The second hands an almost identical statement to Dapper. Both select plans whose localstate and tag are nonzero and whose Planuuid is in the given list, so a caller should not have to care which one the compiler picks.

The more serious trouble is size. Both versions bind one parameter per uuid in a single statement, and SQLite caps how many parameters a statement may carry. The cap is 999 by default in older releases and considerably higher in newer ones. I have not checked which native build ships with the program, but whatever its number, a list above it makes the statement fail to prepare, and the check throws rather than reporting anything.

Take 1200 distinct uuids. The List overload produces placeholders @p0 through @p1199 and puts them all in one IN list; the Dapper overload expands @uuidList into 1200 parameters. With a limit of 999, neither gets as far as reading a row. What I want instead is for the same 1200 uuids to be asked for in groups of 500, 500 and 200, with the rows gathered into one list. No statement then binds more than 500 values, which sits well below even the older default.

The second trouble is that the overloads return different data for the same plan. Say plan u1 is called Spring, has localstate 3 and a nonzero tag. The List overload gives type 推广计划, Spring as both planname and name, and Failcode 3, but never assigns PlanUUID, so the caller cannot tell which plan the entry belongs to except by name. The IEnumerable overload gives the same values plus PlanUUID u1. With one query behind both, the list caller receives u1 as well.

Missing names differ too. The hand-written reader calls ToString on the column value, and a database null turns into an empty string there. Dapper leaves the string properties null instead. Once the List overload goes through Dapper, its callers would start to see null where they have always had an empty string, which could break code that uses the name directly. I therefore have the statement turn a missing cpcplanname into an empty string for both planname and name. That changes what the IEnumerable overload returns for an unnamed plan, from null to empty, and it is the safer of the two ways to make them agree.

I keep the Dapper version as the one implementation and let the List overload forward to it. The opposite choice, keeping the hand-built command, would mean retaining the numbered placeholders and the column-by-column reading, and adding PlanUUID to both the select and the loop. Dapper already does the expansion and the mapping, and its aliases already cover PlanUUID. The List overload itself has to stay, because other code may be compiled against that signature, or the interface may require it.

Forwarding has one trap. Inside the List overload, calling GetFailedList with the argument as it stands resolves to the very same method and recurses forever. The explicit cast to IEnumerable<string> is what selects the other overload, so I put a comment beside it, lest someone tidy it away as redundant.

Batching brings its own hazard with repeated uuids. Today a uuid listed twice in one IN list still matches its plan once. If the two copies landed in different batches, say at index 10 and index 700, the plan would come back twice. I remove repeats with Distinct before slicing, which keeps the result at one entry per plan. A null sequence still throws, but from the List overload the exception becomes an ArgumentNullException from Distinct where the foreach gives a NullReferenceException now. Nobody can sensibly depend on that, though the doc comment has to say it correctly.

The boundaries of the loop are simple. An empty list gives a count of 0, the loop body never runs, and the result is an empty list, which matches what an empty IN list yields now. Exactly 500 uuids give one batch; 501 give one of 500 and one of 1, since the size is the smaller of the batch size and what remains from start. GetRange with those two numbers never reaches past the end.

Ordering deserves a word. Neither statement has an ORDER BY, so the rows come in whatever order SQLite chooses. Up to 500 distinct uuids, it is still a single statement with the same filter. Beyond that, rows arrive batch after batch in the order the uuids were given, which I note in the summary. I do not add a sort, because that would impose an order on small selections that nobody has asked for.

The IEnumerable overload also obtains a context from dbKey.GetDbContext(), never queries through it, and closes it in finally. Its own comment says the query runs on the ManagerConnection connection. The List overload runs on that same connection with no context at all, so the connection evidently arrives usable. I drop the context and the finally block along with it; otherwise list callers would begin opening and closing something they do not need. The catch with OnException and the rethrow stays, and list callers gain it: a failing query now reaches OnException before it reaches them, with the exception itself still propagating.

Several batches are not one atomic read. If another connection changes localstate between the first and second batch, the combined list can mix the two moments. For a report of failed checks I find that acceptable. Opening a transaction here could collide with one already running on a connection that is probably shared, so I would rather not introduce it.

Tests should pin the agreement first: the same uuids through both overloads give equal type, PlanUUID, planname, name and Failcode, including a plan whose cpcplanname is null, where both names are empty strings. Plans with localstate 0 or tag 0 stay out. Then come the sizes: 0, 500, 501 and 1200 uuids with failing plans placed on both sides of each boundary, so that a skipped or doubled slice would show up as a missing or repeated plan.

One test should repeat a uuid more than 500 positions apart and expect a single entry, since that is the case only batching can break. Another can hold the uuids in a List<string> variable, which exercises the forwarding and would expose accidental recursion at once. Finally, the opening comment of the file describes one query with hand-built parameters and one through Dapper. That stops being true, so it needs to describe a single shared query run in batches.

@@ -2,9 +2,9 @@
  * Reads and writes Plan entities in SQLite for a DBKey. Most members either defer to the generic
  * MaterialBaseRepository methods or take a db context from dbKey.GetDbContext(). Those
  * context-based methods wrap writes in BeginTransaction/Commit, pass any exception to OnException
- * and rethrow it, and always call Close in finally. Both failed-check queries use the raw
- * SQLiteConnection from ManagerConnection, one through hand-built parameters and one through
- * Dapper. The plan-type and repeat-tag helpers delegate to DPlan or reuse Update/UpdateList.
+ * and rethrow it, and always call Close in finally. Both failed-check overloads share one Dapper
+ * query, which runs in batches of uuids on the raw SQLiteConnection from ManagerConnection.
+ * The plan-type and repeat-tag helpers delegate to DPlan or reuse Update/UpdateList.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 {
     public class PlanRepository : MaterialBaseRepository, IPlanRepository
     {
+        // SQLite limits the parameters one statement may bind (999 by default in older releases).
+        // The failed-check query binds one per uuid, so it never takes more than this at a time.
+        private const int FailedListBatchSize = 500;
+
         public PlanRepository(ILogService log) : base(log) { }
 
 
@@ -42,47 +46,14 @@
         }
 
         /// <summary>
-        /// This overload is chosen whenever the argument is typed as List&lt;string&gt;. Other
-        /// IEnumerable&lt;string&gt; arguments go to the Dapper overload below. A null planuuids
-        /// throws in the foreach.
+        /// This overload is chosen whenever the argument is typed as List&lt;string&gt;. It gives
+        /// the same result as the IEnumerable&lt;string&gt; overload below, to which it forwards.
+        /// A null planuuids throws an ArgumentNullException there.
         /// </summary>
         public IEnumerable<MCheckFailedModel> GetFailedList(DBKey dbKey, List<string> planuuids)
         {
-            List<MCheckFailedModel> mlist = new List<MCheckFailedModel>();
-            SQLiteConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
-            using (SQLiteCommand cmd = new SQLiteCommand(conn))
-            {
-            List<string> paramNames = new List<string>();
-            foreach (string uuid in planuuids)
-            {
-                // The placeholders are numbered by position. For example, three uuids give
-                // @p0,@p1,@p2, and these are joined into the IN list.
-                string paramName = "@p" + paramNames.Count;
-                paramNames.Add(paramName);
-                cmd.Parameters.AddWithValue(paramName, uuid);
-            }
-            var s = String.Join(",", paramNames);
-            // Only plans with both a nonzero localstate and a nonzero tag are returned, in
-            // whatever order SQLite yields them.
-            cmd.CommandText = @"select cpcplanname,localstate
-                                                    from plan
-                                                    where localstate<>0 and tag <>0 and  Planuuid in (" + s + ")";
-            using (SQLiteDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    MCheckFailedModel mcf = new MCheckFailedModel();
-                    // Each row gets the same fixed type label. Both name and planname carry
-                    // cpcplanname, and Failcode is localstate converted to int.
-                    mcf.type = "推广计划";
-                    mcf.planname = reader["cpcplanname"].ToString();
-                    mcf.Failcode = Convert.ToInt32(reader["localstate"]);
-                    mcf.name = reader["cpcplanname"].ToString();
-                    mlist.Add(mcf);
-                }
-            }
-            }
-            return mlist;
+            // Without the cast this call would resolve to this same overload and never return.
+            return GetFailedList(dbKey, (IEnumerable<string>)planuuids);
         }
 
         #region IGenericRepository<Plan> 成员
@@ -205,29 +176,41 @@
            
         }
 
+        /// <summary>
+        /// Returns each failed plan among planuuids once. The uuids are queried in batches, so
+        /// there may be more of them than one SQLite statement can bind. Rows come batch after
+        /// batch, and within a batch in whatever order SQLite yields them.
+        /// </summary>
         public IEnumerable<MCheckFailedModel> GetFailedList(DBKey dbKey, IEnumerable<string> planuuids)
         {
-            var dbContext = dbKey.GetDbContext();
-            try
-            {
-                List<string> uuidList = planuuids.ToList();
-                // Dapper expands "in @uuidList" into one parameter per list element. The aliases
-                // match the property names of MCheckFailedModel, and this query also fills
-                // PlanUUID.
+            try
+            {
+                // A repeated uuid that fell into two batches would return its plan twice, so
+                // repeats are dropped before the list is split.
+                List<string> uuidList = planuuids.Distinct().ToList();
+                // Only plans with both a nonzero localstate and a nonzero tag are returned. The
+                // aliases match the property names of MCheckFailedModel, and a plan without a
+                // name gives an empty string instead of null.
                 string sql = @"
 select
     '推广计划' as type,
     Planuuid as PlanUUID,
-    cpcplanname as planname,
-    cpcplanname as name,
+    ifnull(cpcplanname, '') as planname,
+    ifnull(cpcplanname, '') as name,
     localstate as Failcode
 from plan
 where localstate<>0 and tag <>0 and  Planuuid in @uuidList";
 
-                // The query runs on the connection from ManagerConnection, not on dbContext. The
-                // context is only closed in finally.
                 SQLiteConnection conn = ManagerConnection.GetSQLiteConnection(dbKey);
-                var result = conn.Query<MCheckFailedModel>(sql, new { uuidList }).ToList();
+                List<MCheckFailedModel> result = new List<MCheckFailedModel>();
+                for (int start = 0; start < uuidList.Count; start += FailedListBatchSize)
+                {
+                    // For example, 1200 uuids give batches of 500, 500 and 200. Dapper expands
+                    // "in @uuidList" into one parameter per uuid of the batch.
+                    int size = Math.Min(FailedListBatchSize, uuidList.Count - start);
+                    List<string> batch = uuidList.GetRange(start, size);
+                    result.AddRange(conn.Query<MCheckFailedModel>(sql, new { uuidList = batch }));
+                }
 
                 return result;
             }
@@ -236,11 +219,6 @@
                 OnException(ex);
                 throw;
             }
-            finally
-            {
-                dbContext.Close();
-            }
-
         }
 
         /// <summary>
